The console client looks up only one typed user name. After the fixed "zhangsan" lookup it reads a single line, queries it, and then stops. Any further name typed is swallowed by the closing pause. A name with no matching member, or any failure in that one lookup, prints a stack trace. The client should keep accepting user names until an empty line is entered. It should print a short notice when no member matches, and it should print an error for one lookup without ending the session. This makes the client useful for trying several predicates against the account service in one run.

Today Main does everything inline. It builds a TypeResolver over the assemblies of Member, ExpressionType and IQueryable, wraps it in a KnownTypeExpressionXmlConverter and an ExpressionSerializer, and serializes the fixed predicate m => m.UserName == "zhangsan". It sends that through WcfHelper.InvokeService and prints member.Email. Then it reads one line. If the line is not empty, it repeats the same four steps with a lambda that captures input: print, serialize, invoke, print the email. After that block only the final Console.ReadLine is left, so the second lookup is also the last.

There are two weaknesses in that shape. First, the interactive part is a single if, so a maintainer testing the service has to restart the client for every name. Second, everything sits under one try. The service probably returns null when no member matches, and then member.Email throws a NullReferenceException. That jumps to the outer catch, prints the whole exception, and skips any remaining work. A name that simply does not exist is a normal answer for a lookup tool and should not look like a crash.

I want the query steps in one place so the fixed lookup and the typed lookups cannot drift apart. I will move the serializer setup into a static CreateSerializer, keeping the comment that explains the resolver's assemblies and known type. I will move print-serialize-invoke-report into a static QueryMember that takes the serializer and an Expression<Func<Member, bool>>. QueryMember prints the email when a member comes back, and "未找到匹配的会员。" otherwise. The serializer is built once and reused, as it is today for the second lookup. Main then runs the fixed query and loops over console lines while String.IsNullOrEmpty is false, so an empty or null line still ends the input as it does now.

Inside the loop I copy the line into a fresh local, userName, before building m => m.UserName == userName. The loop variable input is reassigned by each ReadLine. A per-iteration local keeps every closure tied to its own value, even though serialization happens straight away. The old comment about the captured local needing its value carried in the XML still applies, so I keep it next to the new lambda. Each typed lookup gets its own try/catch that prints the exception and goes on to the next name. The outer try/catch stays around the setup and the first fixed lookup, because a failure there, such as an unreachable service, is not something retrying a typed name would fix. The final Console.ReadLine pause also stays.

Take typed lines "lisi", "wangwu" and then an empty line. Under the present code the client queries lisi and prints its email. The "wangwu" line is then consumed by the closing Console.ReadLine and the program exits without querying it. Under the new code both names are queried and their emails printed. The empty line leaves the loop, and the closing ReadLine waits as before. For a typed name "nobody" with no match, the present code probably throws on member.Email and prints a NullReferenceException. The new code prints the not-found notice and reads the next name.

Other things to check: a null returned by the fixed "zhangsan" lookup now also gives the notice instead of an exception, which is the same behaviour I want everywhere. The XML sent to GetMember is produced by the same serializer configuration, so the service contract and wire format are unchanged. The header comment describes a single repeat with everything caught in one place, so it has to be rewritten to describe the loop and the two levels of error handling.

A test would drive the console with a scripted reader against a stub IAccountContract. It should check that each non-empty line reaches GetMember with a predicate comparing UserName to that exact string, and that an empty line stops the loop. It should also check that a null member yields the notice, and that an exception on one name still lets the following name be queried.

@@ -1,7 +1,9 @@
 /*
- * Turns a LINQ predicate over Member into XML, sends it to the account service through WcfHelper
- * to fetch one member and prints its email. It then repeats this once with a user name typed at
- * the console, and any exception is printed instead of ending the program.
+ * Turns LINQ predicates over Member into XML, sends them to the account service through WcfHelper
+ * to fetch one member and prints its email, or a notice when no member matches. After a first
+ * fixed lookup it keeps asking for user names at the console until an empty line is entered; an
+ * exception in one typed lookup is printed and the next user name is read, and any other
+ * exception is printed instead of ending the program.
  */
 using System;
 using System.Collections.Generic;
@@ -24,36 +26,25 @@
             Console.ReadLine();
             try
             {
-                Expression<Func<Member, bool>> lambda = m => m.UserName == "zhangsan";
+                ExpressionSerializer serializer = CreateSerializer();
 
-                Console.WriteLine(lambda);
+                QueryMember(serializer, m => m.UserName == "zhangsan");
 
-                List<Assembly> listAssemblies = new List<Assembly>() { typeof(Member).Assembly, typeof(ExpressionType).Assembly, typeof(IQueryable).Assembly };
-                // The resolver is given the assemblies of Member, expression types and IQueryable,
-                // plus Member as a known type, so the serializer can name these types in the XML.
-                TypeResolver typeResolver = new TypeResolver(listAssemblies, new Type[] { typeof(Member) });
-                KnownTypeExpressionXmlConverter converter = new KnownTypeExpressionXmlConverter(typeResolver);
-                ExpressionSerializer serializer = new ExpressionSerializer(typeResolver, new[] { converter });
-                XElement xmlPredicate = serializer.Serialize(lambda);
-
-                Member member = WcfHelper.InvokeService<IAccountContract, Member>(wcf => wcf.GetMember(xmlPredicate));
-                Console.WriteLine(member.Email);
-
-                // An empty or null line skips the second lookup.
-                String input = Console.ReadLine();
-                if (!String.IsNullOrEmpty(input))
+                // Each non-empty line is looked up as a user name; an empty or null line ends the loop.
+                String input;
+                while (!String.IsNullOrEmpty(input = Console.ReadLine()))
                 {
-                    // This lambda captures the local input, so the serialized XML must carry its
-                    // value rather than a constant.
-                    lambda = m => m.UserName == input;
-
-                    Console.WriteLine(lambda);
-                    xmlPredicate = serializer.Serialize(lambda);
-
-                    // The service lambda reads xmlPredicate, which was just reassigned, so the new
-                    // predicate is sent.
-                    member = WcfHelper.InvokeService<IAccountContract, Member>(wcf => wcf.GetMember(xmlPredicate));
-                    Console.WriteLine(member.Email);
+                    // This lambda captures the local userName, so the serialized XML must carry its
+                    // value rather than a constant. A fresh local per line keeps each value apart.
+                    String userName = input;
+                    try
+                    {
+                        QueryMember(serializer, m => m.UserName == userName);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e);
+                    }
                 }
             }
             catch (Exception e)
@@ -62,5 +53,31 @@
             }
             Console.ReadLine();
         }
+
+        static ExpressionSerializer CreateSerializer()
+        {
+            List<Assembly> listAssemblies = new List<Assembly>() { typeof(Member).Assembly, typeof(ExpressionType).Assembly, typeof(IQueryable).Assembly };
+            // The resolver is given the assemblies of Member, expression types and IQueryable,
+            // plus Member as a known type, so the serializer can name these types in the XML.
+            TypeResolver typeResolver = new TypeResolver(listAssemblies, new Type[] { typeof(Member) });
+            KnownTypeExpressionXmlConverter converter = new KnownTypeExpressionXmlConverter(typeResolver);
+            return new ExpressionSerializer(typeResolver, new[] { converter });
+        }
+
+        static void QueryMember(ExpressionSerializer serializer, Expression<Func<Member, bool>> lambda)
+        {
+            Console.WriteLine(lambda);
+            XElement xmlPredicate = serializer.Serialize(lambda);
+
+            Member member = WcfHelper.InvokeService<IAccountContract, Member>(wcf => wcf.GetMember(xmlPredicate));
+            if (member == null)
+            {
+                Console.WriteLine("未找到匹配的会员。");
+            }
+            else
+            {
+                Console.WriteLine(member.Email);
+            }
+        }
     }
 }
